The optical-form scanner gives poor feedback. Every failure, from a half-detected form to an unknown form type, ends in the same vague "could not be read" alert. Incomplete scans still reach the server and the OMR reader. Forms other than exam results are read and then silently dropped. Nothing stops a second camera trigger from processing the same sheet while the first is still running. Analysis is also switched back on even after the screen has started closing.

Each scan should be handled exactly once. The user should get a specific message for an incomplete capture and be told when a form was read but is not graded on this screen. A scan that opens the result page should close the scanner cleanly.

Today OnBarcodeScannedCommand sets IsAnalyzing to false and checks only that Result is non-null. It then fetches the form by Result.QrResult.Text, prepares it according to its EntityType, calls _omrService.ReadOpticalForm with OpticalFormPoints[0] to [3], and switches on the entity type a second time. Unless an exception is thrown past the catch, it finishes by setting IsAnalyzing back to true. The catch shows "Optik Form okunamadı" and logs the exception. A null Result shows the same words through the three-argument alert.

The first weakness is validation. The doc comment on Result already says the command needs QrResult.Text, BitMatrix and at least four OpticalFormPoints, yet only the null check exists. Suppose the camera reports only three corner squares. The command still calls GetOpticalFormAsync, which is probably a remote call. It still shows the loading dialog, and for trying-exam forms it even downloads the online exam. Only then does indexing OpticalFormPoints[3] fail. The user gets the generic "Optik Form okunamadı" and no hint that the fix is to line the corners up with the red areas, which HelpCommand explains. A missing QR text fails the same way, just earlier.

I want a small static helper that inspects a scan and returns the message to show for the first missing piece, or null when the scan is complete. It checks a null Result first and returns exactly "Optik Form okunamadı", so that case keeps its current text and its three-argument alert. Then it checks blank QR text, a missing BitMatrix, and fewer than four corner points. I count the points with LINQ's Count() so the check works whether OpticalFormPoints is an array or a list; that needs System.Linq. The command then runs the existing try block only when the helper returns null, and otherwise shows its message in the same else branch that handles a null Result today.

The second weakness is re-entrancy. The only thing marking a scan as busy is IsAnalyzing = false. The view probably stops raising the command when it sees that, but nothing in the command itself refuses a second invocation. The camera can fire twice for the same sheet while the first run is still awaiting the server. In that case both runs fetch, both read, and for an exam result both navigate to AssignmentTestResultViewModel.

I add a private _isProcessingScan flag that the command checks first, returning immediately when a scan is already in hand. While processing, I also set IsScanning to false next to IsAnalyzing, so a view bound to IsScanning can pause the camera. That is a change a bound view will notice.

The third weakness is the silent outcome for non-exam forms. The second switch treats OpticalForm, TryingExamResult, BookExamResult, LibraryMaterialExamResult, PracticeExamResult and HomeworkResult as a bare break. For the trying-exam and library cases the command has just fetched the online exam and numbered every question, yet the user sees only the loading dialog flash away and the camera resume. I replace that break with an alert saying the form was read but its result is not evaluated on this screen. The user then knows the sheet was recognised and why nothing else happened. Scanning resumes afterwards as before.

The fourth weakness is the exam-result exit. The navigation is awaited, but ContinueWith returns a task wrapping _navigationService.Close(this), and that inner close is never awaited. Then the tail of the command sets IsAnalyzing back to true on a screen that is on its way out. I move the second switch into a private HandleReadResultAsync that takes the OpticalFormModel and returns whether the scanner is closing. The exam branch keeps setting IsMobilOptik, StudentId and AssignmentId from Param exactly as now. It then awaits Navigate and awaits Close in sequence and returns true. The other known types alert and return false. The default case still throws "result içerisinde QrCodeType gelmedi", which the surrounding catch still turns into the generic alert with a log entry. The helper is called inside the existing try, so nothing escapes that catch that did not before.

I pull out only the result handling and the validation, and leave the entity-type preparation and the ReadOpticalForm call inline. Moving the preparation into a method would need a parameter type for the form returned by GetOpticalFormAsync. I only see it through var and can only guess that it is the same OpticalFormModel that ReadOpticalForm returns. Leaving those lines in place also keeps the preparation switch, the corner-point order and the replacement of omrResult.OmrResult with a fresh OmrResult carrying only the entity type untouched.

A further effect: the result is now acted on after the loading using block ends. The declaration of omrResult moves just before that block so the value survives it. The loading dialog is then gone before the result page opens or the "not graded here" alert appears. Today the navigation runs while the dialog is still shown. omrResult stays definitely assigned, because the preparation switch either falls through to the read or throws.

The tail of the command now depends on the closing flag. When the scanner is not closing, it clears _isProcessingScan and turns IsScanning and IsAnalyzing back on. That covers a non-graded read, a form the service does not find, an incomplete scan and a caught error. When it is closing, all three stay as they are, so the dying screen keeps ignoring triggers. As before, only an exception thrown past the catch, for example from the alert itself, skips the reset. RefreshCommand still turns both flags on and does not clear _isProcessingScan. A refresh during a running scan therefore cannot start a second one.

Comments that become false need mending: the file header (which claims IsAnalyzing alone pauses the work and is always restored), the comment on the final reset, and the one saying "the next switch" branches on the entity type. I also give IsScanning a doc comment describing its new role during processing, and extend the Result doc to say missing pieces are reported before any lookup. System.Threading.Tasks is needed for the Task<bool> return type.

Two examples show the difference. With a Result whose OpticalFormPoints holds three points and whose QR text is valid, the present lines call the form service, show "Optik Formunuz Okunuyor...", fail on index 3 and show "Optik Form okunamadı". The new lines make no service call and show the corner-square message with "Tamam", then resume scanning. With a TryingExamResult form, the present lines load the online exam, read the sheet and end with no message. The new lines do the same work and then tell the user the form was read but is not graded here.

A test should pin down several things with fake services. A second command execution during an awaited GetOpticalFormAsync makes no second call. Each of the four incomplete-scan cases shows its own message and never reaches the form service. An ExamResult read navigates once, closes once, and leaves IsAnalyzing and IsScanning false. Every other known type alerts and ends with both flags true. An unknown type still ends in "Optik Form okunamadı".

@@ -3,10 +3,15 @@
  * the marked answers. Prepare stores the assignment parameter and commands drive the rest. When
  * OnBarcodeScannedCommand runs, it looks up the form by the QR text already held in Result and
  * loads extra data depending on the form's entity type. It then asks the OMR service to read the
- * bitmap within the four corner points. IsAnalyzing is false while this runs and is set back to
- * true at the end, and only exam results go on to the result page, after which this screen closes.
+ * bitmap within the four corner points. A scan missing its QR text, bitmap or corner points is
+ * rejected with a specific message before any lookup. Scanning and analysis are off while one scan
+ * is processed and further triggers are ignored; only exam results go on to the result page, after
+ * which this screen closes, while other known form types are reported as read but not graded here
+ * and scanning resumes.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using CalreRel.Core.Models.Assignments.Params;
@@ -48,6 +53,11 @@
         private bool _isFlashOn;
         private string _flashIcon;
         /// <summary>
+        /// True while OnBarcodeScannedCommand handles a scan, and kept true once the scanner is
+        /// closing, so repeated triggers from the camera are ignored.
+        /// </summary>
+        private bool _isProcessingScan;
+        /// <summary>
         /// Raised by OnSquareDetectedCommand so other code can react to each detected corner square
         /// without going through bindings.
         /// </summary>
@@ -112,6 +122,10 @@
             set => SetProperty(ref _frames, value);
         }
 
+        /// <summary>
+        /// Turned off while OnBarcodeScannedCommand processes a scan and back on when it finishes,
+        /// unless the scanner is closing after opening the result page.
+        /// </summary>
         public bool IsScanning
         {
             get => _isScanning;
@@ -128,7 +142,8 @@
 
         /// <summary>
         /// Holds the scan outcome. OnBarcodeScannedCommand needs its QrResult.Text, BitMatrix and
-        /// at least four OpticalFormPoints, so it must be set before that command runs.
+        /// at least four OpticalFormPoints, so it must be set before that command runs; a missing
+        /// piece is reported to the user before any lookup or read is attempted.
         /// </summary>
         public OmrResult Result
         {
@@ -207,11 +222,21 @@
 
         public ICommand OnBarcodeScannedCommand => new Command(async () =>
         {
-            // Pauses analysis while this form is processed; every path that does not throw past
-            // the catch reaches the reset at the end.
+            // Only one scan is handled at a time; triggers that arrive meanwhile are dropped.
+            if (_isProcessingScan)
+            {
+                return;
+            }
+
+            // Pauses scanning and analysis while this form is processed; every path that does not
+            // throw past the catch reaches the reset at the end.
+            _isProcessingScan = true;
+            IsScanning = false;
             IsAnalyzing = false;
-
-            if (Result != null)
+            var closing = false;
+
+            var scanProblem = FindScanProblem(Result);
+            if (scanProblem == null)
             {
                 try
                 {
@@ -220,9 +245,9 @@
                     var opticalForm = await _opticalFormService.GetOpticalFormAsync(Result.QrResult.Text);
                     if (opticalForm != null)
                     {
+                        OpticalFormModel omrResult;
                         using (UserDialogs.Instance.Loading("Optik Formunuz Okunuyor..."))
                         {
-                            OpticalFormModel omrResult;
                             // Prepares each entity type before reading: exam results build their
                             // option list, trying-exam and library results load the online exam,
                             // and the other known types need nothing. An unknown type throws, and
@@ -266,38 +291,16 @@
                                 Result.OpticalFormPoints[2], Result.OpticalFormPoints[3], opticalForm,
                                 "");
                             // A new OmrResult replaces whatever ReadOpticalForm set, carrying over
-                            // only the entity type so the next switch can branch on it.
+                            // only the entity type so HandleReadResultAsync can branch on it.
                             omrResult.OmrResult = new OmrResult()
                             {
                                 QrCodeType = opticalForm.EntityType
                             };
-                            switch (omrResult.OmrResult.QrCodeType)
-                            {
-                                case QrCodeType.ExamResult:
-                                    // Marks the test as mobile-read and adds the student and
-                                    // assignment from Param before it is passed to the result
-                                    // page.
-                                    omrResult.TestModel.IsMobilOptik = true;
-                                    omrResult.TestModel.StudentId = Param.StudentId;
-                                    omrResult.TestModel.AssignmentId = Param.AssignmentId;
-                                    // After navigating to the result view, the continuation closes
-                                    // this scanner so it does not stay on the back stack.
-                                    await _navigationService
-                                        .Navigate<AssignmentTestResultViewModel, TestModel>(
-                                            omrResult.TestModel)
-                                        .ContinueWith(res => _navigationService.Close(this));
-                                    break;
-                                case QrCodeType.OpticalForm:
-                                case QrCodeType.TryingExamResult:
-                                case QrCodeType.BookExamResult:
-                                case QrCodeType.LibraryMaterialExamResult:
-                                case QrCodeType.PracticeExamResult:
-                                case QrCodeType.HomeworkResult:
-                                    break;
-                                default:
-                                    throw new Exception("result içerisinde QrCodeType gelmedi");
-                            }
                         }
+
+                        // The loading dialog is gone before the result is acted on, so the
+                        // result page or the "not graded here" alert is not covered by it.
+                        closing = await HandleReadResultAsync(omrResult);
                     }
                     else
                     {
@@ -312,13 +315,87 @@
             }
             else
             {
-                await UserDialogs.Instance.AlertAsync("Optik Form okunamadı", null, "Tamam");
-            }
-
-            // Turns analysis back on after success, a missing form, a missing Result or a caught
-            // error, so the next scan can be handled.
-            IsAnalyzing = true;
+                await UserDialogs.Instance.AlertAsync(scanProblem, null, "Tamam");
+            }
+
+            // Unless the scanner is closing after opening the result page, scanning and analysis
+            // are turned back on after a non-graded read, a missing form, an incomplete scan or a
+            // caught error, so the next scan can be handled. A closing scanner keeps ignoring
+            // triggers.
+            if (!closing)
+            {
+                _isProcessingScan = false;
+                IsScanning = true;
+                IsAnalyzing = true;
+            }
         });
+
+        /// <summary>
+        /// Acts on a finished read. Exam results are marked as mobile-read, given the student and
+        /// assignment from Param and shown on the result page, after which this scanner closes and
+        /// true is returned. The other known types are not graded here, so the user is told that
+        /// the form was read and false is returned so scanning can go on. An unknown type throws.
+        /// </summary>
+        private async Task<bool> HandleReadResultAsync(OpticalFormModel omrResult)
+        {
+            switch (omrResult.OmrResult.QrCodeType)
+            {
+                case QrCodeType.ExamResult:
+                    // Marks the test as mobile-read and adds the student and assignment from
+                    // Param before it is passed to the result page.
+                    omrResult.TestModel.IsMobilOptik = true;
+                    omrResult.TestModel.StudentId = Param.StudentId;
+                    omrResult.TestModel.AssignmentId = Param.AssignmentId;
+                    // The scanner closes only once the result page is open, so it does not stay
+                    // on the back stack, and the close is awaited before reporting back.
+                    await _navigationService.Navigate<AssignmentTestResultViewModel, TestModel>(
+                        omrResult.TestModel);
+                    await _navigationService.Close(this);
+                    return true;
+                case QrCodeType.OpticalForm:
+                case QrCodeType.TryingExamResult:
+                case QrCodeType.BookExamResult:
+                case QrCodeType.LibraryMaterialExamResult:
+                case QrCodeType.PracticeExamResult:
+                case QrCodeType.HomeworkResult:
+                    await UserDialogs.Instance.AlertAsync(
+                        "Optik formunuz okundu, ancak bu form türünün sonucu bu ekranda değerlendirilmiyor.",
+                        null, "Tamam");
+                    return false;
+                default:
+                    throw new Exception("result içerisinde QrCodeType gelmedi");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a scan carries everything the read needs: the QR text used as lookup key,
+        /// the bitmap and at least four corner points. Returns the message to show for the first
+        /// missing piece, or null when the scan is complete.
+        /// </summary>
+        private static string FindScanProblem(OmrResult result)
+        {
+            if (result == null)
+            {
+                return "Optik Form okunamadı";
+            }
+
+            if (string.IsNullOrWhiteSpace(result.QrResult?.Text))
+            {
+                return "Optik formun karekodu okunamadı. Lütfen formu tekrar okutunuz.";
+            }
+
+            if (result.BitMatrix == null)
+            {
+                return "Optik formun görüntüsü alınamadı. Lütfen formu tekrar okutunuz.";
+            }
+
+            if (result.OpticalFormPoints == null || result.OpticalFormPoints.Count() < 4)
+            {
+                return "Optik formun köşelerindeki karelerin tamamı bulunamadı. Lütfen kareleri kırmızı alanlara denk getirerek tekrar okutunuz.";
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// Signature used by SquareDetectedEvent: it takes one detected Square.
